Ordering units and formation spots by direction only works when the direction is a near-exact unit axis. A squad heading diagonally, or a little off an axis, gets no ordering, so its units and its spots keep whatever order they had and cannot be matched front to front. Any direction with a horizontal part should give a sensible order, farthest along first, with diagonals treated as directions of their own and selectable as explicit orders. Directions that already give an order must keep it, and a zero or purely vertical direction should still mean no sorting.

GetOrderByDirection is the single point where a direction becomes a SortingOrder. Its own comment says that only near-exact unit axes match and that diagonal or other directions give None. The last statement of the method is that None, reached by everything the axis tests let through. A heading of (0.7071, 0, 0.7071) is therefore handled the same way as no heading at all.

This matters because of how the result is used. The GetFormation overload that takes a direction simply passes it through GetOrderByDirection. Squad calls that overload and also calls SortObjects on a list of its own with a direction. Probably it then pairs pawns with spots by index, so that the pawn farthest forward takes the spot farthest forward. If both lists come back unsorted, that pairing depends on whatever order they started in, and pawns may cross each other on a diagonal move.

The simplest idea is to snap every odd direction to the nearest axis, which needs no new orders. It is weak at exactly the case that matters most: at 45 degrees neither axis is nearer, and choosing one makes a pawn level with another along the heading look ahead of it. A second idea is to sort by the dot product with the raw direction. That is precise, but an order is a SortingOrder value here, and CompareFormation switches on that value, so a free vector would need a parallel path beside the enum. Four diagonal members fit the existing design, and callers can also pass them explicitly.

The new members go after RightToLeft. The enum assigns its numbers by position, so inserting diagonals between existing names would shift values that a serialized field elsewhere may hold. Appending leaves None through RightToLeft at their present numbers. Whether any other code switches over SortingOrder still has to be checked, but an extra member does not stop such a switch from compiling.

For the comparison I follow the scheme already used by RightToLeft, whose key is x times 1000 plus z, sorted ascending. For a heading towards negative x this puts the smallest x first, which means farthest along first. On a diagonal the main quantity is x + z or x - z, and the other one is the natural tie-breaker because it measures the position across the heading. Two small key helpers cover all four members, since opposite diagonals share a key and differ only in sign. Opposite headings thus give exactly reversed orders whenever the keys differ.

Take four spots at (0, 0, 0), (1, 0, 0), (0, 0, 1) and (1, 0, 1) with the direction (0.7071, 0, 0.7071). Today the direction maps to None and the spots stay in layout order. With the new mapping it becomes BackLeftToFrontRight, and the keys are 0, 1001, 999 and 2000. Sorted descending, the spots come out as (1, 0, 1), (1, 0, 0), (0, 0, 1), (0, 0, 0). The far corner leads, the near corner trails, and the two spots level with each other are separated by the tie-breaker instead of by chance.

Now take (-0.6, 0, 0.8), which is also None today. The larger part is 0.8 and the smaller is 0.6, a ratio of about 1.33, so it counts as a diagonal and becomes BackRightToFrontLeft. The x - z key gives 0, 1001, -999 and 2 for the same four spots. Ascending order starts with (0, 0, 1), which is indeed the spot farthest towards negative x and positive z, and ends with (1, 0, 0).

The remaining question is where an axis ends and a diagonal begins. Eight equal sectors put the border at 22.5 degrees from each axis, where the larger part is 2.41421356 times the smaller. Comparing absolute parts against that ratio avoids trigonometry and does not depend on the vector's length. A direction such as (0.9, 0, 0.3) has a ratio of 3 and becomes LeftToRight, while it falls through to None today. A heading that is only slightly off an axis thus gets that axis's order, which is what a caller would expect.

The present unit tests must stay in front of the new sector logic. They match when x alone is close to 1, regardless of z, so an unnormalized (1, 0, 1) yields LeftToRight today. By angle it would be a diagonal, but changing it would alter an order that a caller already receives. I keep that result and state it in the comment, because otherwise it looks like an oversight next to the new rule. Callers that want the diagonal can pass a normalized vector or the explicit order.

None keeps its meaning for directions without a horizontal part. If both x and z are approximately zero there is no heading to sort by, and (0, 0, 0) and (0, 1, 0) both return None as they do now. That check has to come before the sector comparisons. With two zeros neither strict ratio test succeeds, and the code would otherwise drop into the final diagonal branch and invent a heading. If exactly one part is zero, the other always exceeds zero times the ratio, so the diagonal branch only ever deals with two non-zero parts.

Comments need attention too. The file header says that GetOrderByDirection takes an axis direction, and the comment inside the method says diagonals leave lists unsorted; both become false. The GetFormation overload gains a short summary of the rule, because callers who hand over a vector ought to know that farthest comes first and when layout order is kept.

A test should pin the mapping first: the four unit axes keep their orders, the four normalized diagonals each get their own, (1, 0, 1) stays LeftToRight, and zero and vertical directions stay None. One direction on each side of the 22.5 degree border, such as (0.9, 0, 0.3) and (0.8, 0, 0.6), fixes the sectors. Then the four-spot square should be sorted for every diagonal, checking that opposite diagonals give reversed lists. Finally, sorting components placed on those same four points should yield the same sequence as the spots, since Squad relies on both.

@@ -3,8 +3,8 @@
  * Formation, and that child's own children mark unit spots. Awake publishes the static Instance
  * and collects the layouts, so GetFormation works only after it runs. GetFormation reads a
  * layout's local positions, mirrors them for remote players and may sort them. SortObjects applies
- * the same ordering to components by world position, and GetOrderByDirection turns an axis
- * direction into an order.
+ * the same ordering to components by world position, and GetOrderByDirection turns a direction
+ * on the ground plane into an axis or diagonal order.
  */
 namespace Pelsara.Mirage.EditorTools.Formations
 {
@@ -21,8 +21,18 @@
 			BackToFront,
 			FrontToBack,
 			LeftToRight,
-			RightToLeft
-		}
+			RightToLeft,
+
+			// The diagonal orders come last so that the values above keep their numbers.
+			BackLeftToFrontRight,
+			BackRightToFrontLeft,
+			FrontLeftToBackRight,
+			FrontRightToBackLeft
+		}
+
+		// Tangent of 67.5 degrees, the border between an axis and the diagonal next to it. If the
+		// larger part of a direction exceeds the smaller one by this factor, it counts as an axis.
+		private const float AxisToDiagonalRatio = 2.41421356f;
 
 		private Object objectToSpawn;
 		private List<Formation> formationsList = new List<Formation>();
@@ -92,6 +102,10 @@
 			return targetFormationPosition;
 		}
 
+		/// <summary>
+		/// Spots come farthest first along the axis or diagonal that GetOrderByDirection picks. A
+		/// zero or purely vertical direction keeps the child order of the layout.
+		/// </summary>
 		public List<Vector3> GetFormation(int currentStrength, Configs.Players.PlayerType playerType, Vector3 direction)
 		{
 			return GetFormation(currentStrength, playerType, GetOrderByDirection(direction));
@@ -151,16 +165,41 @@
 				case FormationManager.SortingOrder.RightToLeft:
 					float x4 = c1.x * 1000f + c1.z;
 					return x4.CompareTo(c2.x * 1000f + c2.z);
+
+				// Opposite diagonals share a key and differ only in the sign of the result.
+				case FormationManager.SortingOrder.BackLeftToFrontRight:
+					return -GetRisingDiagonalKey(c1).CompareTo(GetRisingDiagonalKey(c2));
+
+				case FormationManager.SortingOrder.FrontRightToBackLeft:
+					return GetRisingDiagonalKey(c1).CompareTo(GetRisingDiagonalKey(c2));
+
+				case FormationManager.SortingOrder.FrontLeftToBackRight:
+					return -GetFallingDiagonalKey(c1).CompareTo(GetFallingDiagonalKey(c2));
+
+				case FormationManager.SortingOrder.BackRightToFrontLeft:
+					return GetFallingDiagonalKey(c1).CompareTo(GetFallingDiagonalKey(c2));
 			}
 
 			return 0;
 		}
 
+		// Grows towards positive x and positive z; the position across that diagonal breaks ties.
+		private static float GetRisingDiagonalKey(Vector3 position)
+		{
+			return (position.x + position.z) * 1000f + (position.x - position.z);
+		}
+
+		// Grows towards positive x and negative z; the position across that diagonal breaks ties.
+		private static float GetFallingDiagonalKey(Vector3 position)
+		{
+			return (position.x - position.z) * 1000f + (position.x + position.z);
+		}
+
 		public static FormationManager.SortingOrder GetOrderByDirection(Vector3 direction)
 		{
 
-			// Only near-exact unit axes match, and x is tested before z. Diagonal or other
-			// directions give None, which leaves lists unsorted.
+			// A part close to 1 or -1 decides alone, and x is tested before z, so an unnormalized
+			// (1, 0, 1) counts as the x axis. All other directions are judged by their angle.
 			if (Mathf.Approximately(direction.x, 1f))
 			{
 
@@ -181,7 +220,30 @@
 				return FormationManager.SortingOrder.FrontToBack;
 			}
 
-			return FormationManager.SortingOrder.None;
+			float absX = Mathf.Abs(direction.x);
+			float absZ = Mathf.Abs(direction.z);
+
+			// A zero or purely vertical direction has no heading, which leaves lists unsorted.
+			if (Mathf.Approximately(absX, 0f) && Mathf.Approximately(absZ, 0f))
+			{
+				return FormationManager.SortingOrder.None;
+			}
+
+			if (absX > absZ * AxisToDiagonalRatio)
+			{
+				return direction.x > 0f ? SortingOrder.LeftToRight : SortingOrder.RightToLeft;
+			}
+			if (absZ > absX * AxisToDiagonalRatio)
+			{
+				return direction.z > 0f ? SortingOrder.BackToFront : SortingOrder.FrontToBack;
+			}
+
+			if (direction.x > 0f)
+			{
+				return direction.z > 0f ? SortingOrder.BackLeftToFrontRight : SortingOrder.FrontLeftToBackRight;
+			}
+
+			return direction.z > 0f ? SortingOrder.BackRightToFrontLeft : SortingOrder.FrontRightToBackLeft;
 		}
 	}
 }
